When an automation client calls a member of the on/off button collection and the collection is invalid, it gets a COMException reading "Object is invalid.", whichever member was called. Nothing on our side records the refusal, so a failing client script is hard to follow up. An indexed read that meets a stored element of the wrong kind is similar, because the failure does not say which index was requested. Please make both kinds of failure traceable in our diagnostic output, including the member and, for indexed access, the index. Clients must keep getting the same results and exceptions as today.

The automation members Count, Add, Clear, GetEnumerator and Item all end in the same branch: if IsValid is false, they throw a COMException with the text "Object is invalid.". The text is identical in all five, and nothing is written anywhere before the throw. A COM client often shows only the message, so whoever investigates knows that some object was refused, but not which call triggered it. For Item, the requested index is lost as well.

The internal Item has a related gap. It casts this[index] directly to IViOnOffButton, and its own comment says that an element of another type causes an InvalidCastException. That exception is about types, so it does not carry the index. Without the index it is hard to find the offending element in a collection with several buttons.

The obvious alternative is to put the member name into the COMException text. I decide against it because automation clients may compare or display that text, and the request says that they must see what they see now. The extra information is for us, so it belongs in the diagnostic output. I use System.Diagnostics.Trace because it is part of the standard library and needs no knowledge of any logging facility elsewhere in the program. I write its name in full at the two places that use it, so no import is needed.

For the five refusals I want one place that writes the warning and builds the exception, otherwise the same pair of statements is repeated five times. A small private method, RejectInvalid, takes a description of the call, traces it and returns the COMException. It returns the exception instead of throwing it, so each member keeps its own throw statement. That way the compiler still sees that the branch ends there, and the exception's stack trace still starts in the member that was called, not in the helper.

Take a client that asks for Item with index 2 on an invalid collection. Under the present lines it receives the COMException "Object is invalid." and no other record exists. Under the new lines it receives the same exception with the same text, and the trace also holds the warning "IViOnOffButtons.Item(2) refused: IsValid is false.". A refused Clear gives the same exception and a warning that names Clear.

For the internal Item, suppose that index 1 holds an element that does not implement IViOnOffButton. Today the cast throws InvalidCastException and the index is gone. With the change, the element is first read into a local variable, an error naming index 1 and the element's full type name is traced, and then the same cast throws the same exception type. A null element must not be reported, because casting null succeeds and returns null today, so the check excludes null explicitly. An index that this[index] itself rejects still fails in that expression, before any of the new code runs, and stays untraced.

There are some limits. The Trace methods are compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked. Without the symbol the exceptions are unaffected and only the output is missing. A trace listener that itself throws would replace the COMException, but that would be a fault in the listener configuration, and I do not guard against it here. Each OnOffButtonOpElt creates its own OnOffButtonCollection, and the warning does not say which collection was involved. The member and index are what the request asks for, so I leave it at that.

A test should attach a TraceListener, call each of the five members on an invalid collection, and check that the COMException text is still "Object is invalid." and that the warning names the right member, with the index for Item. It should also check that successful calls write neither message. If a foreign element can be placed in the collection, a further case should expect both the InvalidCastException and the traced index.

@@ -54,7 +54,7 @@
 					}
 					else
 					{
-						throw new COMException("Object is invalid.");
+						throw RejectInvalid("Count");
 					}
 				}
 			}
@@ -76,7 +76,7 @@
 				}
 				else
 				{
-					throw new COMException("Object is invalid.");
+					throw RejectInvalid("Add");
 				}
 			}
 		}
@@ -96,7 +96,7 @@
 				}
 				else
 				{
-					throw new COMException("Object is invalid.");
+					throw RejectInvalid("Clear");
 				}
 			}
 		}
@@ -115,7 +115,7 @@
 				}
 				else
 				{
-					throw new COMException("Object is invalid.");
+					throw RejectInvalid("GetEnumerator");
 				}
 			}
 		}
@@ -136,9 +136,22 @@
 				}
 				else
 				{
-					throw new COMException("Object is invalid.");
-				}
-			}
+					throw RejectInvalid("Item(" + Index + ")");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Traces an automation call that is refused because IsValid is false, and returns the
+		/// exception for the calling member to throw. The exception text is the same for every
+		/// member, so only the trace tells which call was refused.
+		/// </summary>
+		/// <param name="call">Name of the refused member, with its argument if it has one.</param>
+		private static COMException RejectInvalid(string call)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"IViOnOffButtons.{0} refused: IsValid is false.", call);
+			return new COMException("Object is invalid.");
 		}
 		
 		public OnOffButtonCollection(ButtonOpEltBase operatingElement)
@@ -177,9 +190,17 @@
 
         IViOnOffButton IOnOffButtonsInternal.Item(int index)
         {
+            object element = this[index];
+            if (element != null && !(element is IViOnOffButton))
+            {
+                // The exception thrown by the cast below does not carry the index.
+                System.Diagnostics.Trace.TraceError(
+                    "IOnOffButtonsInternal.Item({0}): stored element is a {1}, not an IViOnOffButton.",
+                    index, element.GetType().FullName);
+            }
             // The direct cast throws InvalidCastException if the stored element is not an
             // IViOnOffButton.
-            return (IViOnOffButton)this[index];
+            return (IViOnOffButton)element;
         }
 
 		#endregion
